An FTConfig can only get its layout presets while it is being built. When a caller later changes BookType or FullTreeRankCount, the derived values (reading order, period, detail tree type) follow the change, but node sizes, fonts, hanging-line windows, detail styles and the paper cut mode stay as the old book type left them. The result is a config that matches no real book type. Callers need a supported way to move an existing config to another book type, or to re-pick the full-tree fonts after changing the rank count. The outcome should match a freshly built config of the same kind, without reloading the shared head image and file cache.

Today every preset is applied exactly once, by DefaultSetting at the end of each constructor. DefaultSetting does two unrelated jobs. First it sets BackWordFont and loads process-wide resources: the static Style.DefaultHeadImg read from a relative path, and the FileCache singleton. Then it switches on BookType to pick a layout preset and the detail styles. Nothing public can run that second half again. BookType has a plain setter and FullTreeRankCount is a plain field, so a caller can change either one. The documentation already admits that doing so leaves the stored presets behind.

The mismatch is concrete. Take a config built for FivePagodaLeft whose BookType is then set to FullTreeCenter. Period and ReadingOrientation are recomputed on read, so it now reports Ten and Right. PagodaViewSetting still holds the five-rank preset, though: nodes 30 by 80, XSpace and YSpace 20, circles 10 and 30, people text 24, rank text bold 18. PaperCutMode also stays MutilPage even though FullTreeCenter is one of the single-page types. A fresh FullTreeCenter config would instead have XSpace 10, YSpace 30, circles 15 and 60, people text 16, rank text bold 9, and SiglePage cutting. The FullTreeRankCount case is similar. Tree code reads that field straight into Style.RankCout, so setting it to 20 after construction changes the rank count used for drawing, but the people-name font stays at 16 instead of the 48 its helper would give.

I want one public entry point, ApplyBookTypeDefaults(FTBookType), that puts the book-type-dependent state into the shape the original constructor would have produced for that type. Calling it with the current BookType after changing FullTreeRankCount re-picks the full-tree fonts. I prefer this to making the BookType setter do the work. A setter with side effects that call Style.GetFont and overwrite sizes would surprise current callers, and the settings page sets many fields on an existing config. An explicit call keeps today's assignments exactly as they behave now.

To make this possible I split DefaultSetting. Its body keeps the resource loading and then calls a new private ApplyBookTypePreset. That method is the existing switch, unchanged case by case. The constructors still call DefaultSetting, so construction does exactly what it did. The new public method calls only ApplyBookTypePreset, so it never reloads the head image or the file cache. It also avoids the Image.FromFile failure path when the working directory has changed since startup.

Running the preset again is not enough on its own, because presets only write. Switching from FullTreeOrientation to a hanging-line type would keep the 100 top and left margins and the 80 by 30 nodes that ThirtyHangLingDefaultSetting wrote. Switching from OushiDetailLeft to PagodaChartAndOushiDetailLeft would keep WithNodeLine, although a fresh config for the latter keeps Classic. So before applying the preset I reset every value that any preset writes. For PagodaViewSetting these are the six size and circle values, its FullTreeRankCount, TopMargin, LeftMargin, RankWidth, RankHeighth and the six fonts. For HanglingLineViewSetting they are the four window numbers and SpouseTextFont. For DetailViewSetting they are BiographyOrder, OushiDetailType, LBDetailType and SushiDetailType.

The reset values come from newly created FTPagodaViewSetting, FTHanglingLineViewSetting and FTDetailViewSetting objects, because the constructors start from exactly those fresh objects. The exceptions are OushiDetailType, which both constructors set to Classic, and BiographyOrder, which they set explicitly. I copy only the preset-owned properties instead of swapping in whole new objects. Replacing the objects would wipe PagodaOrder, DrawSpouse, DrawPageNum and anything the caller tuned on the detail settings. It would also break callers that hold references to the sub-objects.

The two constructors make two choices that depend on their arguments, and re-application has to repeat them. The second constructor's single-page list includes FullTreeOrientation and the first one's does not. The second constructor also forces BiographyOrder back to PeroidOne after DefaultSetting whenever isBranch is exactly 1. I keep both as private flags. fullTreeOrientationOnSinglePage is set only by the second constructor. keepBranchBiographyOrder is true only for isBranch == 1, not for any non-zero value, because the pagoda order test is the one that uses non-zero. The two duplicated cut-mode if blocks become one GetDefaultPaperCutMode helper that reads the flag. The final isBranch block becomes a RestoreBranchBiographyOrder helper. Both constructors and the new method use GetDefaultPaperCutMode, and the second constructor and the new method use RestoreBranchBiographyOrder, so the constructor results cannot drift from what re-application produces.

The class is marked Serializable, and adding ordinary instance fields would change its serialized shape. Configs saved with the binary formatter, if any exist, would probably fail to load. I therefore mark both flags NonSerialized. A deserialized config then re-applies defaults as if it came from the first constructor. That is the conservative reading, and nothing else in the object changes shape.

The order inside ApplyBookTypeDefaults mirrors construction. It assigns BookType first, because ApplyBookTypePreset switches on it. Next it recomputes PaperCutMode. Then it resets the base values, with BiographyOrder set to PeroidOne or Peroid exactly as the constructors choose. After that it runs the preset and finally restores the branch order. For example, a config built by the second constructor with isBranch 1 and moved to PagodaChartAndSushiDetailLeft goes through the same steps as at construction. The preset sets Peroid and the restore puts PeroidOne back. With isBranch 2 it ends with Peroid, as a fresh build would.

Several things deliberately stay untouched. PaperSetting margins and page size are not book-type presets, and the settings page writes them directly. BackWordFont can be replaced by the caller and is not a per-type value. DrawBackWord, PDFOption, PdfStartPage, ShowGirl, VolNumber and the rest are constructor arguments, not presets. The derived getters need no change, since they already recompute from BookType.

Comments that the split makes false have to follow. These are the class header, the FullTreeRankCount and BookType docs, the DefaultSetting summary, and the case notes that say the constructor restores PeroidOne or alone decides the full-tree fonts.

Edge cases: a book type with no case in the switch resets the preset values and applies nothing. That leaves fresh-object values, which is what such a type gets at construction. Calling the method twice with the same arguments gives the same state. Style.GetFont is called again for the fonts, as it already is at every construction.

A test should build a config of type A, call ApplyBookTypeDefaults(B), and compare every preset-owned value and PaperCutMode with a config built directly for B by the same constructor. It should cover FivePagodaLeft to FullTreeCenter, FullTreeOrientation to HangingLineChartMergeLBDetail2Left, and OushiDetailLeft to PagodaChartAndOushiDetailLeft. It should check FullTreeOrientation's cut mode under each constructor and BiographyOrder for isBranch 0, 1 and 2. It should also check that setting FullTreeRankCount to 20 and re-applying FullTreeCenter gives a size-48 people font while the spouse font stays at 11. Finally, Style.DefaultHeadImg should be the same object before and after the call.

@@ -6,7 +6,9 @@
  * ViewSetting. The presets get their fonts from private helpers that map a rank count to a font
  * size. DetailTreeType, ReadingOrientation, LeftOrRight and Period are not stored but recomputed
  * from BookType on every read, so reassigning BookType changes them while the presets applied at
- * construction stay as they were.
+ * construction stay as they were. ApplyBookTypeDefaults moves an existing config to another book
+ * type (or re-applies the current one after FullTreeRankCount changes) and re-runs the matching
+ * preset without reloading the shared resources.
  */
 using AncestryExporter.Model;
 using PdfSharp.Drawing;
@@ -24,10 +26,25 @@
         /// <summary>
         /// Read only by the two full-tree presets to pick their fonts. Both constructors set it to
         /// 10 before DefaultSetting runs, so those presets get the count-10 fonts. The fonts are
-        /// assigned once there, so changing this field later does not change fonts already stored
-        /// in PagodaViewSetting.
+        /// assigned there, so changing this field alone does not change fonts already stored in
+        /// PagodaViewSetting; call ApplyBookTypeDefaults afterwards to pick them again.
         /// </summary>
         public int FullTreeRankCount;
+
+        /// <summary>
+        /// Set only by the second constructor, whose single-page list also holds
+        /// FullTreeOrientation. Not serialized, so the stored shape of this class stays as it was
+        /// and a deserialized config re-applies defaults as the first constructor would.
+        /// </summary>
+        [NonSerialized]
+        private bool fullTreeOrientationOnSinglePage;
+
+        /// <summary>
+        /// True when the second constructor got an isBranch of exactly 1, which keeps the
+        /// biography order at PeroidOne after any preset. Not serialized, like the flag above.
+        /// </summary>
+        [NonSerialized]
+        private bool keepBranchBiographyOrder;
 
         /// <summary>
         /// Maps a rank count to the people-name font by exact match first, then by threshold: 5
@@ -126,6 +143,8 @@
 
         /// <summary>
         /// 书 型
+        /// Assigning this only changes the values derived from it on read; ApplyBookTypeDefaults
+        /// also re-applies the presets and the paper cut mode for the new type.
         /// </summary>
         public FTBookType BookType { get; set; }
 
@@ -486,19 +505,9 @@
             ShowVolNumber = false;
             BookEndDiffrence = 0.1f;
 
-            // These four full-tree book types print on single pages; every other type, including
-            // DirectoryPage and all pagoda and hanging-line types, uses multi-page cutting.
-            if (bookType == FTBookType.FullTreeCenter
-                || bookType == FTBookType.FullTreeRight
-                || bookType == FTBookType.LineChartFullTreeLeft
-                || bookType == FTBookType.LineChartFullTreeRight)
-            {
-                PaperCutMode = PaperCutMode.SiglePage;
-            }
-            else
-            {
-                PaperCutMode = PaperCutMode.MutilPage;
-            }
+            // Both remembered flags stay false here, so FullTreeOrientation uses multi-page
+            // cutting and the biography order is not forced to PeroidOne.
+            PaperCutMode = GetDefaultPaperCutMode(bookType);
 
             // PageSize is set in the initializer before DefaultMargin is called, so the margin
             // step runs with A4 already in place.
@@ -532,10 +541,8 @@
         }
 
         /// <summary>
-        /// Shared final step of both constructors: it sets style resources, loads the file cache,
-        /// then picks one layout preset and detail type by BookType. Hanging-line types fill only
-        /// HanglingLineViewSetting, while pagoda, full-tree-pagoda and FullTreeOrientation types
-        /// fill PagodaViewSetting. A book type with no case here gets none of these presets.
+        /// Shared final step of both constructors: it sets style resources and loads the file
+        /// cache, then applies the book type's preset through ApplyBookTypePreset.
         /// </summary>
         private void DefaultSetting()
         {
@@ -550,6 +557,16 @@
             // object, so the load does not depend on this config's settings.
             FileCache.GetInstance().LoadCaches();
 
+            ApplyBookTypePreset();
+        }
+
+        /// <summary>
+        /// Picks one layout preset and detail type by BookType. Hanging-line types fill only
+        /// HanglingLineViewSetting, while pagoda, full-tree-pagoda and FullTreeOrientation types
+        /// fill PagodaViewSetting. A book type with no case here gets none of these presets.
+        /// </summary>
+        private void ApplyBookTypePreset()
+        {
             switch (BookType)
             {
                 case FTBookType.HangingLineChartMergeLiebiaoDetailLeft:
@@ -596,8 +613,8 @@
                     FivePeriodPagodaDefaultSetting();
                     ViewSetting.DetailViewSetting.SushiDetailType = SushiDetailType.Classic;
                     // Re-sets BiographyOrder to Peroid, which overrides a PeroidOne chosen by the
-                    // second constructor's isBranch. That constructor restores PeroidOne after
-                    // this method returns.
+                    // second constructor's isBranch. That constructor and ApplyBookTypeDefaults
+                    // restore PeroidOne after this method returns.
                     ViewSetting.DetailViewSetting.BiographyOrder = BiographyOrder.Peroid;
                     break;
 
@@ -666,7 +683,8 @@
 
                 case FTBookType.FullTreeCenter:
                     // This full-tree pagoda preset reads FullTreeRankCount for its fonts, so the
-                    // value set in the constructor decides them.
+                    // value set in the constructor decides them, or the value the field holds
+                    // when ApplyBookTypeDefaults runs.
                     ThirtyPeriodPagodDefaultSetting();
                     break;
 
@@ -856,20 +874,12 @@
             ShowGirl = isGill;
             DrawPageCode = Convert.ToBoolean(sDrawPageCode);
 
-            // This list differs from the one in the other constructor: it has FullTreeOrientation,
-            // so the two can choose different cut modes for that book type.
-            if (bookType == FTBookType.FullTreeCenter
-                || bookType == FTBookType.FullTreeRight
-                || bookType == FTBookType.LineChartFullTreeLeft
-                || bookType == FTBookType.LineChartFullTreeRight
-                || bookType == FTBookType.FullTreeOrientation)
-            {
-                PaperCutMode = PaperCutMode.SiglePage;
-            }
-            else
-            {
-                PaperCutMode = PaperCutMode.MutilPage;
-            }
+            // Unlike the other constructor, this one also cuts FullTreeOrientation on single
+            // pages, and an isBranch of 1 keeps PeroidOne. Both choices are remembered so that
+            // ApplyBookTypeDefaults repeats them.
+            fullTreeOrientationOnSinglePage = true;
+            keepBranchBiographyOrder = (isBranch == 1);
+            PaperCutMode = GetDefaultPaperCutMode(bookType);
 
             // An isA4 of 0 casts to the enum's underlying value 0; any other value, for example 1,
             // 2 or -1, casts to 1.
@@ -925,7 +935,98 @@
             // PagodaChartAndSushiDetailRight, PagodaChartAndSushiDetailLeft and DieJiShiList.
             // Example: isBranch 1 with PagodaChartAndSushiDetailLeft ends with PeroidOne, while
             // isBranch 0 ends with Peroid.
-            if (isBranch == 1)
+            RestoreBranchBiographyOrder();
+        }
+
+        /// <summary>
+        /// Moves this config to the given book type and re-applies what depends on it: the paper
+        /// cut mode, the layout preset and the detail styles, as the constructor that built this
+        /// config would have set them. Every value a preset writes is first reset to the value of
+        /// a new setting object, so nothing from the previous type's preset is left behind. The
+        /// full-tree presets read FullTreeRankCount as it is now, so a caller can change that
+        /// field and pass the current BookType to pick the fonts again. Paper margins, PagodaOrder,
+        /// DrawSpouse, DrawPageNum, BackWordFont and the other flags keep their values, and the
+        /// head image and file cache are not loaded again.
+        /// </summary>
+        public void ApplyBookTypeDefaults(FTBookType bookType)
+        {
+            BookType = bookType;
+            PaperCutMode = GetDefaultPaperCutMode(bookType);
+
+            ResetPresetValues();
+            ApplyBookTypePreset();
+            RestoreBranchBiographyOrder();
+        }
+
+        /// <summary>
+        /// FullTreeCenter, FullTreeRight, LineChartFullTreeLeft and LineChartFullTreeRight print
+        /// on single pages, and so does FullTreeOrientation for configs from the second
+        /// constructor. Every other type, including DirectoryPage and all pagoda and hanging-line
+        /// types, uses multi-page cutting.
+        /// </summary>
+        private PaperCutMode GetDefaultPaperCutMode(FTBookType bookType)
+        {
+            if (bookType == FTBookType.FullTreeCenter
+                || bookType == FTBookType.FullTreeRight
+                || bookType == FTBookType.LineChartFullTreeLeft
+                || bookType == FTBookType.LineChartFullTreeRight
+                || (fullTreeOrientationOnSinglePage && bookType == FTBookType.FullTreeOrientation))
+            {
+                return PaperCutMode.SiglePage;
+            }
+
+            return PaperCutMode.MutilPage;
+        }
+
+        /// <summary>
+        /// Puts every value that a preset in ApplyBookTypePreset writes back to what the
+        /// constructors start from. The sub-setting objects themselves are kept, so values no
+        /// preset touches stay as the caller left them.
+        /// </summary>
+        private void ResetPresetValues()
+        {
+            FTDetailViewSetting freshDetail = new FTDetailViewSetting();
+            ViewSetting.DetailViewSetting.BiographyOrder = (keepBranchBiographyOrder ? BiographyOrder.PeroidOne : BiographyOrder.Peroid);
+            ViewSetting.DetailViewSetting.OushiDetailType = OushiDetailType.Classic;
+            ViewSetting.DetailViewSetting.LBDetailType = freshDetail.LBDetailType;
+            ViewSetting.DetailViewSetting.SushiDetailType = freshDetail.SushiDetailType;
+
+            FTPagodaViewSetting freshPagoda = new FTPagodaViewSetting();
+            FTPagodaViewSetting pagoda = ViewSetting.PagodaViewSetting;
+            pagoda.TreeNodeWidth = freshPagoda.TreeNodeWidth;
+            pagoda.TreeNodeHeight = freshPagoda.TreeNodeHeight;
+            pagoda.XSpace = freshPagoda.XSpace;
+            pagoda.YSpace = freshPagoda.YSpace;
+            pagoda.FullTreeRankCount = freshPagoda.FullTreeRankCount;
+            pagoda.HeadCircleWidth = freshPagoda.HeadCircleWidth;
+            pagoda.PageCircleWidth = freshPagoda.PageCircleWidth;
+            pagoda.TopMargin = freshPagoda.TopMargin;
+            pagoda.LeftMargin = freshPagoda.LeftMargin;
+            pagoda.RankWidth = freshPagoda.RankWidth;
+            pagoda.RankHeighth = freshPagoda.RankHeighth;
+            pagoda.PeopleTextFont = freshPagoda.PeopleTextFont;
+            pagoda.SpouseTextFont = freshPagoda.SpouseTextFont;
+            pagoda.CJCJTextFont = freshPagoda.CJCJTextFont;
+            pagoda.TreeTitleTextFont = freshPagoda.TreeTitleTextFont;
+            pagoda.AtPageFont = freshPagoda.AtPageFont;
+            pagoda.RankTextFont = freshPagoda.RankTextFont;
+
+            FTHanglingLineViewSetting freshHangling = new FTHanglingLineViewSetting();
+            FTHanglingLineViewSetting hangling = ViewSetting.HanglingLineViewSetting;
+            hangling.RankCountInPage = freshHangling.RankCountInPage;
+            hangling.AfterRankCount = freshHangling.AfterRankCount;
+            hangling.BeforRankCount = freshHangling.BeforRankCount;
+            hangling.FirstCenterRank = freshHangling.FirstCenterRank;
+            hangling.SpouseTextFont = freshHangling.SpouseTextFont;
+        }
+
+        /// <summary>
+        /// Re-applies PeroidOne when the second constructor got an isBranch of 1, after a preset
+        /// may have reset BiographyOrder to Peroid.
+        /// </summary>
+        private void RestoreBranchBiographyOrder()
+        {
+            if (keepBranchBiographyOrder)
             {
                 ViewSetting.DetailViewSetting.BiographyOrder = BiographyOrder.PeroidOne;
             }
